Setting MatchValue through the object-typed IConnectablePropertyVisible access only works when the caller passes a boxed double. An int, float, decimal or any other number is silently dropped, so the match value stays as it was and the caller gets no sign of it. Please make this access accept every built-in numeric type and store the number it stands for, because generic code that only holds an object cannot be expected to cast to double first. Boxed doubles must behave as they do today. Input that is not a number, including bool, text, enums and null, should still be ignored without an exception.

The object-typed MatchValue setter on IConnectablePropertyVisible tests its input with `value is double`. Only when that test passes does it unbox the value and assign it to `this.MatchValue`. The comment above the test says so plainly: a boxed float or int fails the test and is ignored. There is no else branch, so the caller gets neither an exception nor a changed value.

The cause is how C# treats boxed values. In typed code an int converts to double implicitly, so `property.MatchValue = 5` compiles and works on the typed property. Once the 5 is boxed, `value is double` asks for the exact runtime type, and the implicit conversion no longer takes part. The same literal therefore works through one access and does nothing through the other. Code that goes through an interface with an object-typed property is probably generic and does not know that double is the one type that counts.

Take a boxed int 5 as the first example, with a stored match value of 0. Under the present lines `value is double` is false, the block is skipped and the match value stays 0. Under the new lines the int is recognised as numeric, `Convert.ToDouble` returns 5.0, and `this.MatchValue` receives 5.0. A boxed double 5.0 reaches the typed property with the value 5.0 both before and after, because converting a double to double returns it unchanged.

I want an explicit list of accepted types and not a bare `Convert.ToDouble` on whatever arrives. `Convert.ToDouble` turns a bool into 0 or 1, parses strings, and throws for a char or a DateTime. Each of those inputs is silently ignored today, and the wish is about numbers only. A try/catch around the conversion would hide the exceptions, but it would still let bools and text through. A private `IsBuiltInNumeric` that names the eleven numeric types keeps the decision in one place and makes the conversion safe to call.

A switch on the type code looks shorter, but it has a trap: an enum reports the type code of its underlying integer, so an enum value would pass as a number. The `is` tests do not have this problem, because a boxed enum is not a boxed int. They also return false for null, so null needs no separate guard. A chain of `is` tests also matches the style that the setter already uses.

Assigning to `this.MatchValue` has to stay the last step. The typed setter owns the checks and the notifications for this value, and the header comment describes when OnValueChanged is raised for it. Writing the field directly from the object-typed setter would bypass all of that. By converting first and then using the same typed property, a number that arrives as an int takes the same path as one that arrives as a double.

Precision deserves some thought. Widening a float is exact, so a boxed 0.5f becomes 0.5, while 0.1f becomes about 0.10000000149 and not 0.1. I keep that behaviour, because it is what a normal cast gives, and rounding to a shorter decimal would invent a value the caller never passed. A long beyond 2^53 may round to the nearest double: 9007199254740993 becomes 9007199254740992. A decimal can lose digits in the same way. None of the eleven types can overflow the double range, so the conversion does not throw for them.

Callers will notice one difference: a non-double number that had no effect before now changes the match value, with whatever notifications the typed setter raises. That is the point of the request, but code that has been passing an int without result will start to see it take effect. CuboidTemplate, RectangleViewItem, SurfaceViewItem and others use ConnectablePropertyVisibleSingle as a type argument. The class name and its public members stay the same, so those declarations are unaffected. Whether any of them assigns a non-double through the interface still has to be checked.

The comments have to follow the behaviour. The remark that a float or an int is ignored becomes false, so it goes, and the new remark says why the value still passes through the typed setter. The interface property gets a summary that states what is accepted and what is ignored. The header comment at the top gains a sentence on the same rule, since it already summarises how MatchValue behaves.

A test should cast the property to IConnectablePropertyVisible and assign one boxed value of each of the eleven types, checking the typed MatchValue each time. It should also set a known value and then assign true, the string "5", a char, an enum member and null, expecting that value to remain and no exception to be thrown. One case with 0.1f should compare against `(double)0.1f`, so that the exact widening is pinned down. A boxed double belongs in the list as well, because it is the one case that already works.

@@ -5,7 +5,8 @@
  * they raise property-changed and set the modified flag. They raise OnValueChanged only where the
  * change can affect what is shown: the default while disconnected, the match value while
  * connected. Connect and Disconnect also raise OnValueChanged, and both fields persist through
- * ISerializable under fixed keys.
+ * ISerializable under fixed keys. Through the object-typed interface access, MatchValue takes
+ * any built-in numeric type, converts it to double and ignores every other input.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Object-typed access used through the interface. A boxed value of any built-in numeric
+        /// type is converted to double. Anything else, including bool, char, string, enum values
+        /// and null, does nothing.
+        /// </summary>
         object IConnectablePropertyVisible.MatchValue
         {
             get
@@ -154,11 +160,11 @@
             }
             set
             {
-                // A boxed value of any other numeric type, such as a float or an int, fails this
-                // test and is ignored.
-                if (value is double)
-                {
-                    double val = (double)value;
+                // The converted number goes through the typed setter, so its checks and
+                // notifications apply whatever numeric type was boxed.
+                if (IsBuiltInNumeric(value))
+                {
+                    double val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     this.MatchValue = val;
                 }
             }
@@ -235,5 +241,25 @@
             this.MatchValueDisplayName = matchValueDisplayName;
             this.MatchValueDescription = matchValueDescription;
         }
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in numeric types, all of which convert to
+        /// double without an exception. The tests compare the exact boxed type, so an enum value
+        /// does not count as its underlying integer, and null yields false.
+        /// </summary>
+        private static bool IsBuiltInNumeric(object value)
+        {
+            return value is double
+                   || value is float
+                   || value is decimal
+                   || value is sbyte
+                   || value is byte
+                   || value is short
+                   || value is ushort
+                   || value is int
+                   || value is uint
+                   || value is long
+                   || value is ulong;
+        }
     }
 }
